ScrollGridView measures its view once, in Init, and lays the grid out from that size for good. If the view is resized afterwards, by a rotation, a window resize or a layout that settles late, the grid stays centred for the old width, and a taller view shows empty space where rows should be. The grid should follow its view: when the size changes, it should be centred again and filled with cells, keep the reader's scroll position where the content still allows it, and not need its data set again. With an unchanged view size, everything should behave as it does now.

The view size is taken in Init, from myRectTransform.rect.size, and stored in viewSize. SetDataSource then uses that stored value for two things: the horizontal offset that centres the grid, and the number of pooled cells taken for the visible rows plus two. Neither step looks at the rect again, so both are only as good as the moment Init happened to run. There is already a method called Rebuild, which sounds like the answer, but its body is empty.

Two situations make the stored size wrong. The view can change while the grid is on screen, for instance when a device is rotated or a window is dragged larger. It can also be wrong from the start, because a UI rect that depends on a layout pass may still be zero or carry its prefab size when Init runs. The second case is probably the more surprising one, since nobody has resized anything and the grid still comes out short.

Take a view 120 wide and 100 high, cells 10 high without spacing or padding, 3 columns, 40 rows, and content 90 wide. The offset is (120 - 90) * .5, so 15, and the cell count is (10 + 2) * 3, so 36. If the view becomes 200 by 200, the present code still holds 15 and 36. Twelve rows of 10 cover 120 units, so at least 80 units of the taller view have no cell in them, and the grid sits 40 units left of centre. With the new code the offset becomes 55 and the count becomes (20 + 2) * 3, which is 66.

The obvious way round this is for the owner to call SetDataSource again after a resize. I don't want that. It jumps to the row of defaultIndex, so the reader loses their place, and every owner has to learn when its view changed. The two dialogs that use the grid simply call Init, SetDataSource with a default index of 0, and Dispose, which is how it should stay. The grid owns the cached size, so the grid should notice when it goes stale.

For noticing, I considered Unity's OnRectTransformDimensionsChange message. It can arrive in the middle of a canvas layout pass, where activating and reparenting cells is unsafe, so it would need a flag and a later step to act on it. It also raises the question of what happens to a view resized while its object is inactive. Comparing the rect with viewSize in LateUpdate answers both with less machinery: it is one Vector2 comparison per frame, and it catches a difference however it came about. A size that settles in a layout pass after LateUpdate is picked up on the next frame, which I accept.

LateUpdate has to stay quiet in two states. Before the first SetDataSource there is no data and there are no cells, and before Init even myRectTransform is unset, so a null dataSource ends the method first. After Dispose the pooler is null, so isDisposed ends it as well, the same check OnValueChanged makes for scroll events. I make the method protected and virtual, in line with the other lifecycle methods here.

SetDataSource should also measure for itself. If it relied only on LateUpdate, a view that settled between Init and SetDataSource would be laid out once from the stale size and again at the end of the frame. Reading the rect at the top of SetDataSource gives the right layout straight away. When the size is the same as at Init, the numbers that follow are the same as today.

The work that depends on the view splits naturally in two. ApplyViewSize works out maxRows and the centring offset, and FitElementCount brings the list of cells to the needed length. Both SetDataSource and Rebuild use them, so the formulas exist once and the first layout cannot drift from a later one. The offset now reads contentSize.x rather than the local contentWidth, so contentSize has to be set before ApplyViewSize runs. Init calls it as well, while contentSize is still zero. The offset it produces there places nothing, because SetDataSource sets it again before any cell is positioned.

I recompute maxRows along with the offset, even though the cell count does not come from it. It is a protected field derived from the view height, and a subclass may read it. Leaving it at the Init value while viewSize moves on would be a trap. Its formula includes the spacing and the cell count's does not, and I keep both exactly as they are, since reconciling them is a different question.

FitElementCount handles only the difference. Growing from 36 to 66 takes 30 more cells from the pooler, and shrinking back returns 30 from the end of the list. SetDataSource still returns every old cell first, so there the list is empty and the method fills it exactly as the present loop does. Returning and retaking everything on each resize would be simpler by a few lines, but during a window drag it would churn the whole pool every frame for a change of perhaps one row. Cells that stay need no special care, because ScrollToTarget binds and places every element afterwards.

One detail in the count needs care. A stretched rect inside a collapsed parent can have a negative height, and with a sufficiently negative one the row count drops below zero. Today's for loop simply does nothing in that case. A loop that removes from the end down to a negative target would run past index 0, so I hold the row count at zero or above. A view of height zero still gets its two spare rows.

The scroll position mostly takes care of itself. Neither the row height nor the column count depends on the view, so the content keeps its size and an unchanged anchoredPosition keeps the same row at the top. The exception is a view that grows near the end of the list. With content 400 high and a view of 100, the end is at y = 300. At a view of 200 it is at y = 200, and staying at 300 would show 100 units of nothing below the last row. Rebuild therefore lowers y to that limit, or to zero when everything fits. I leave a negative y alone, since that is an overscroll at the top, which the ScrollRect brings back where its movement type allows it. I do not apply the limit to the jump in SetDataSource, because that would change where an existing defaultIndex lands.

What I deliberately leave out is changing the number of columns with the width. numberOfColumns is an inspector setting, and a design that asks for three columns should still get three after a rotation. Content wider than the view keeps its negative offset, as the formula gives today.

A play mode test should pin down the example above: after setting the data at 120 by 100 and resizing to 200 by 200, the grid holds 66 cells, the first column has moved 40 units to the right, and a scroll position of 150 is still 150. Starting from 300 it should end at 200. Resizing back should leave 36 cells without the pool having grown further. Two more cases are worth having: a view resized between Init and SetDataSource, which should be right on the first layout, and a resize after Dispose, which should do nothing and throw nothing.

@@ -1,10 +1,12 @@
 /*
- * Scrolls a grid that reuses a fixed set of pooled cells instead of one per item. Init caches the
- * ScrollRect and view size and subscribes to scroll changes. SetDataSource sizes the content
- * through the LayoutElement, returns old cells to the pool, takes enough cells for the visible
- * rows plus two, and jumps to the row of defaultIndex. ScrollToTarget runs on every scroll change:
- * it picks the first row to show, then gives each cell its data index and position. Init must run
- * before SetDataSource, and Dispose makes later scroll events do nothing.
+ * Scrolls a grid that reuses a small set of pooled cells instead of one per item. Init caches the
+ * ScrollRect and view size and subscribes to scroll changes. SetDataSource measures the view again,
+ * sizes the content through the LayoutElement, returns old cells to the pool, takes enough cells
+ * for the visible rows plus two, and jumps to the row of defaultIndex. ScrollToTarget runs on every
+ * scroll change: it picks the first row to show, then gives each cell its data index and position.
+ * LateUpdate watches the view size and calls Rebuild when it changes, which centres the grid again,
+ * takes or returns only the cells that differ, and keeps the scroll position where it can. Init
+ * must run before SetDataSource, and Dispose makes later scroll events and size changes do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,7 +67,7 @@
         scrollRect.onValueChanged.AddListener(OnValueChanged);
 
         viewSize = myRectTransform.rect.size;         
-        maxRows = Mathf.CeilToInt(viewSize.y / (cellSize.y + spacing.y)) + 2;
+        ApplyViewSize();
         
     }
 
@@ -87,6 +89,24 @@
         ScrollToTarget();
     }
 
+    // Compares sizes once per frame instead of reacting inside a layout pass, where cells must not
+    // be activated or moved to another parent. Before the first SetDataSource there is nothing to
+    // lay out, and SetDataSource measures the view by itself.
+    protected virtual void LateUpdate()
+    {
+        if(isDisposed || dataSource == null)
+        {
+            return;
+        }
+
+        Vector2 currentSize = myRectTransform.rect.size;
+        if(currentSize != viewSize)
+        {
+            viewSize = currentSize;
+            Rebuild();
+        }
+    }
+
     public void SetDataSource<T>(List<T> source, int maxCount, int defaultIndex=0) where T : IScrollGridViewElementData
     {
         SetDataSource(source.ConvertAll(x => (IScrollGridViewElementData)x), maxCount, defaultIndex);
@@ -95,6 +115,9 @@
     {
         dataSource = source;
         this.maxCount = maxCount;
+
+        // The view can have changed size since Init, for example when its layout settled late.
+        viewSize = myRectTransform.rect.size;
 
         float totalItemWidth = cellSize.x + spacing.x;          
         float totalItemHeight = cellSize.y + spacing.y; 
@@ -111,10 +134,9 @@
         float contentHeight = numberOfRows * (cellSize.y + spacing.y) - spacing.y + padding.top + padding.bottom;
         contentLayoutElement.preferredHeight = contentHeight;
 
-        // Centres the grid horizontally. A view 120 wide and content 90 wide gives an x offset of
-        // 15.
-        offset.Set((viewSize.x - contentWidth) * .5f, 0);
+        // The centring offset is worked out from contentSize, so contentSize is set first.
         contentSize.Set(contentWidth, contentHeight);
+        ApplyViewSize();
 
         // Old cells go back to the pool first, so calling SetDataSource again reuses them rather
         // than adding more.
@@ -124,20 +146,48 @@
         }
         elements.Clear();
 
-        // The cell count uses cell height without spacing. Example: view 100, cell 10, 3 columns
-        // gives (10+2)*3 = 36 cells.
-        int totalElementCount = ((Mathf.CeilToInt(viewSize.y / cellSize.y) + 2) * numberOfColumns);
-        for(int i = 0; i < totalElementCount; ++i)
-        {
-            var element = pooler.NextAvailableObject(true);
-            element.SetParent(container);
-            elements.Add(element);
-        }
+        FitElementCount();
+
         // Example: defaultIndex 7 with 3 columns is row 2, so the content moves to y = 2 * row
         // height.
         scrollRect.content.anchoredPosition = new Vector2(0, Mathf.FloorToInt(defaultIndex / numberOfColumns) * totalItemHeight);
         ScrollToTarget();
 
+    }
+
+    // Works out the values that follow from viewSize and contentSize alone.
+    protected void ApplyViewSize()
+    {
+        maxRows = Mathf.CeilToInt(viewSize.y / (cellSize.y + spacing.y)) + 2;
+
+        // Centres the grid horizontally. A view 120 wide and content 90 wide gives an x offset of
+        // 15. Init calls this while contentSize is still zero, and SetDataSource sets the offset
+        // again before any cell is placed.
+        offset.Set((viewSize.x - contentSize.x) * .5f, 0);
+    }
+
+    // Takes or returns cells until there are enough for the current view height. Cells that are
+    // already in use and still needed stay where they are in the list.
+    protected void FitElementCount()
+    {
+        // The cell count uses cell height without spacing. Example: view 100, cell 10, 3 columns
+        // gives (10+2)*3 = 36 cells. A stretched view in a collapsed parent can have a negative
+        // height, so the row count is kept at zero or above.
+        int rowsToFill = Mathf.Max(0, Mathf.CeilToInt(viewSize.y / cellSize.y) + 2);
+        int totalElementCount = rowsToFill * numberOfColumns;
+
+        for(int i = elements.Count - 1; i >= totalElementCount; --i)
+        {
+            pooler.AddObjectToPool(elements[i]);
+            elements.RemoveAt(i);
+        }
+
+        while(elements.Count < totalElementCount)
+        {
+            var element = pooler.NextAvailableObject(true);
+            element.SetParent(container);
+            elements.Add(element);
+        }
     }
 
     protected void ScrollToTarget()
@@ -197,7 +247,24 @@
         }
     }
 
+    // Lays the grid out again for the current viewSize. Row height and column count do not depend
+    // on the view, so the content keeps its size and the same row stays at the top.
     protected void Rebuild()
     {
+        ApplyViewSize();
+        FitElementCount();
+
+        // A taller view leaves less to scroll. Example: content 400 high has its end at y = 300 in
+        // a view of 100, but at y = 200 in a view of 200. A negative y is an overscroll at the top
+        // and is left to the ScrollRect.
+        float maxScrollY = Mathf.Max(0F, contentSize.y - viewSize.y);
+        Vector2 position = scrollRect.content.anchoredPosition;
+        if(position.y > maxScrollY)
+        {
+            position.y = maxScrollY;
+            scrollRect.content.anchoredPosition = position;
+        }
+
+        ScrollToTarget();
     }
 }
